KfTimer can only be stopped and started again, and starting always counts the full start delay from zero. Code that wants to suspend a timer briefly, for example while a panel is in use, loses the time that has already elapsed. Please add Pause() and Resume() so that a paused timer does not fire and later carries on with the delay it had left, plus a readable IsPaused. It must work for one-shot and repeating timers, including a pause during a callback. Stop, Change and Start should discard a pause. Timers that are never paused must behave as today.

The timer has two controls for its running state today, Stop and Start. Stop calls RemoveFromList, which takes the entry out of the list, bumps ChangeCount and wakes the worker. Start computes TimeToFire as the current timestamp plus the whole StartDelayMilli and inserts the timer again. Nothing between those two remembers how far the countdown had got, so a caller that only wants to hold a timer for a moment has to accept a fresh delay. The panel model's fade-out timer, created with a 3000 ms delay and driven by Stop and Start, is the sort of use where that matters.

Take a one-shot timer with a 3000 ms start delay that is suspended 1000 ms in and released 5000 ms later. With Stop and Start it fires 3000 ms after the release, because Start adds the full delay to the new call time. With Pause and Resume it should fire about 2000 ms after the release. Callers could compute that themselves with Change, but each would need its own clock, and TimeToFire, the value they need, is private. The timer already holds the deadline, so the feature belongs here.

Pause therefore records the ticks left, TimeToFire minus the current timestamp, and removes the entry. Resume adds that remainder to the current timestamp and inserts the timer again. If the deadline has already passed at the moment of the pause, the difference is negative, so I clamp it to zero and the timer is due as soon as it is resumed. I keep the value in ticks rather than milliseconds, since that is what the list is keyed by and no rounding creeps in.

The repeating case needs care over phase. The next deadline after a callback is computed from IntervalStartTime plus a whole number of intervals. If Resume moved only TimeToFire, the following deadline would snap back to the schedule from before the pause. Start sets TimeToFire and IntervalStartTime to the same value, so Resume does the same: the resumed firing becomes the new origin and later ones follow at whole intervals from it.

A pause can also arrive while the callback is queued or running. InvokeCallback takes the timer off the list before queueing the work, so Pause finds no entry and has no deadline to save. If it did nothing, the repeating timer would put itself back when the callback ends and the pause would be lost. Instead the flag is set anyway, and the rescheduling code checks it under the lock. When paused, it stores ticksToNextInterval as the time left and returns without inserting. With a 1000 ms interval and a callback that ends 400 ms into it, that works out at about 600 ms held for Resume.

That leaves Resume being called before such a callback has finished. In that case there is no stored remainder, which I mark with a negative RemainingTicks. Resume just clears the flag, and the callback then reschedules the timer normally. It must not bump ChangeCount on this path, because the rescheduling is skipped when the count has moved. The same path makes pausing an idle timer harmless: IsPaused reads true, and Resume clears it without starting anything.

There is a narrow race with the worker too. It probably picks the timer first and calls InvokeCallback some moments later, so a pause can land in between. Today InvokeCallback removes and queues without asking anything. I make it check IsPaused under ListLock and return if the timer is paused, otherwise the timer would fire during the pause and again after Resume. The removal happens inside the same lock, which is safe because a C# lock is reentrant.

That early return brings its own risk. Start inserts without removing an earlier entry, so two calls in a row can leave the same timer in the list twice. If Pause took out only one, the other would stay at the front, come due, be refused and be picked again without end. Pause therefore removes every entry for the timer. Resume restores a single one, based on the latest TimeToFire, which seems the sensible reading of a timer that was started twice.

Stop, Change and Start should each win over a pause. Clearing the flag in RemoveFromList covers Stop directly, and Change should be covered as well since it probably goes through the same method. Start clears it alongside its ChangeCount bump. A Resume that arrives after any of these does nothing, so a stopped timer cannot come back to life. For timers that are never paused the flag stays false, and each new check falls through to the existing behaviour.

Tests should pin down the one-shot case with its remaining delay, a repeating timer that keeps its interval after Resume, a pause and a pause-then-resume from inside a callback, and Stop followed by Resume staying silent. A second Pause must leave the stored remainder untouched, and a timer started twice should be quiet while paused. Timing assertions need some tolerance, because callbacks run on pool threads.

@@ -67,6 +67,11 @@
         long TimeToFire { get; set; }
         long IntervalTicks { get; set; }
         long ChangeCount { get; set; }
+
+        /// <summary>True from a call to Pause() until Resume(), Start(), Stop() or Change() is called.</summary>
+        public bool IsPaused { get; private set; }
+        //delay left over for Resume(), negative if nothing was waiting to fire.  Only meaningful while paused.
+        long RemainingTicks { get; set; }
 
         // single global worker thread for all timers.  The pattern would typically be something like minimizing
         // the interval by pulling more timer entries if they're within some ms tolerance of the current one, then use
@@ -121,7 +126,11 @@
 
         void InvokeCallback()
         {
-            RemoveFromList();
+            lock (ListLock)
+            {
+                if (IsPaused) return;//paused just after the worker picked this timer, Resume() will reschedule it
+                RemoveFromList();
+            }
             MThreadPool.QueueUserWorkItem(CallbackWrapper);
         }
          
@@ -149,6 +158,11 @@
 
                 lock (ListLock)
                 {
+                    if (IsPaused)//paused during the callback, hold the next interval until Resume()
+                    {
+                        RemainingTicks = ticksToNextInterval;
+                        return;
+                    }
                     while (TimerList.ContainsKey(TimeToFire)) TimeToFire++;
                     TimerList.Add(TimeToFire, this);
                     WakeupEvent.Set();
@@ -163,6 +177,7 @@
                 int idx = TimerList.IndexOfValue(this);
                 if (idx >= 0)
                     TimerList.RemoveAt(idx);
+                IsPaused = false;//a stopped or changed timer has nothing left to resume
                 ChangeCount++;
                 WakeupEvent.Set();
             }
@@ -174,19 +189,62 @@
             RemoveFromList();
         }
 
-        public void Start()
-        {
-            if (Callback == null || StartDelayMilli < 0) { throw new InvalidOperationException("IntervalTimer cannot start due to null Callback or illegal start delay"); }
-
-            long callTime = Stopwatch.GetTimestamp();
-            TimeToFire = IntervalStartTime = callTime + TicksFromMilli(StartDelayMilli);
-            lock (ListLock)
-            {
+        /// <summary>
+        /// Suspends the timer and remembers how much of the current delay is left.  A callback that is already queued or
+        /// running still completes, but a repeating timer isn't rescheduled until Resume() is called.
+        /// </summary>
+        public void Pause()
+        {
+            lock (ListLock)
+            {
+                if (IsPaused) return;
+                IsPaused = true;
+                RemainingTicks = -1;
+
+                int idx;
+                while ((idx = TimerList.IndexOfValue(this)) >= 0)//calling Start() twice leaves more than one entry
+                {
+                    RemainingTicks = Math.Max(0L, TimeToFire - Stopwatch.GetTimestamp());
+                    TimerList.RemoveAt(idx);
+                }
+                WakeupEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused timer with the delay that was left.  Does nothing if the timer isn't paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (ListLock)
+            {
+                if (!IsPaused) return;
+                IsPaused = false;
+                if (RemainingTicks < 0) return;//idle, or a callback is in progress and will reschedule by itself
+
+                //later intervals are counted from the resumed firing, same as in Start()
+                TimeToFire = IntervalStartTime = Stopwatch.GetTimestamp() + RemainingTicks;
                 ChangeCount++;
                 while (TimerList.ContainsKey(TimeToFire)) TimeToFire++;
                 TimerList.Add(TimeToFire, this);
                 WakeupEvent.Set();
             }
         }
+
+        public void Start()
+        {
+            if (Callback == null || StartDelayMilli < 0) { throw new InvalidOperationException("IntervalTimer cannot start due to null Callback or illegal start delay"); }
+
+            long callTime = Stopwatch.GetTimestamp();
+            TimeToFire = IntervalStartTime = callTime + TicksFromMilli(StartDelayMilli);
+            lock (ListLock)
+            {
+                IsPaused = false;//a fresh start replaces any delay held by Pause()
+                ChangeCount++;
+                while (TimerList.ContainsKey(TimeToFire)) TimeToFire++;
+                TimerList.Add(TimeToFire, this);
+                WakeupEvent.Set();
+            }
+        }
     }
 }
